The metering data held for replay outlives the situation it belongs to. After the controller is set up for another world or device, the next channel change still shows readings from the previous device. A metering reset forgets only the simple readings, so old impedance readings come back on the next channel change or buffer replay. Operators can then take stale values for live ones. Once a device has been set up, switching to a different world or device, or resetting metering, should leave nothing old to replay. Setting up the same device again should keep its readings. A reset or switch during a replay must not make it fail.

The controller keeps three buffers so that a channel change can show the last known readings at once: simple data by type, impedance data by channel number, and partial impedance data by channel number and start index. SetChannel stores the new channel and runs through all three, and SendMeteringBuffer does the same without touching the channel. Whatever sits in those buffers is therefore presented to the user as current, and the question is when an entry stops deserving that.

There are two moments when it does, and both are handled badly. The first is ResetMetering, which calls Clear on meteringDataBuffer and then resets the display, but leaves both impedance buffers alone. Its own summary admits that the impedance data is shown again by the next SetChannel or SendMeteringBuffer. A reset that blanks the display and then lets old values return on the next channel click is not much of a reset.

The second is SetupLiveUserControl. It overwrites channel, worldId and deviceId and never looks at the buffers. Nothing in the buffer keys records a device, since they are a data type, a channel number or a start index, so entries from the old device cannot be told apart from entries of the new one. The next replay feeds them to the display as if they came from the device just bound.

Take a controller bound to world 1 and device A, holding one simple reading, two impedance entries and three partial entries. Under the present lines ResetMetering leaves zero, two and three, so the next SetChannel passes five old objects to SetMeteringData. With all three buffers emptied it passes none. If SetupLiveUserControl is instead called with world 1 and device B, today all six entries survive and the next SetChannel offers all six; afterwards they are gone before the new device is stored, and only data that has arrived since can be replayed.

I want one private method that empties all three buffers, used by both the reset and the rebinding. Two separate lists of Clear calls would invite the same omission that ResetMetering has now. It clears the existing dictionaries in place and does not assign new ones, because the buffers are handed out through public properties and a caller may hold on to a reference. The impedance monitoring panel, for one, asks the partial buffer whether it contains a channel number. After a reset that question answers false until a new part for the channel arrives, which is the honest answer.

An alternative would be to put world and device into the buffer keys and filter on replay. That would change the types of the public dictionaries and break callers, and the incoming data probably does not carry the device anyway. Dropping the data when the binding moves is enough, because the controller serves one device at a time.

The clearing in SetupLiveUserControl has to be conditional. A dialog may well call it again for the same device, perhaps only with another channel, and the held readings are still valid then; throwing them away would leave the meters empty until fresh data comes in. So I compare the stored world and device with the arguments, and I do it before the fields are overwritten, since afterwards they would always match. For the device I use object.Equals, which copes with an unset id. I expect DeviceTypeId to compare by value, as befits an identifier, but that still has to be checked; if it compared by reference, a fresh but equal id would cost the buffered readings.

The first binding is a special case. Before any setup, worldId and deviceId hold only their defaults, so a plain comparison would nearly always report a change and discard data that arrived before setup. There is no previous device at that point, so there is no reason to call that data stale. A small flag, set the first time SetupLiveUserControl runs, keeps the present behaviour for that call. It also leaves controllers that are never set up untouched, such as, possibly, some of those built around a metering display alone.

Emptying the partial buffer makes an existing weakness matter more. The simple and impedance loops walk over a ToArray copy, but the partial loops enumerate the live dictionaries, outer and inner. If a display reacts to a replayed value by triggering a reset or a rebinding, the clear would modify the outer dictionary in mid-enumeration and the loop would throw an InvalidOperationException. I therefore take a single flattened copy of all parts before replaying them. SelectMany goes through the channels and then through the parts of each, so the order is the one the nested loops give. The rest of a copy already taken is still shown in that case, just as with the other two loops. This is protection against re-entrance only, not a promise of thread safety.

The replay code exists twice, word for word, in SetChannel and SendMeteringBuffer, and both copies would need that correction. SetChannel can simply call SendMeteringBuffer once it has stored the channel. The sequence remains as it is: the unsent live-control value goes out first, then the channel changes, then the buffers are replayed with buffer set to false.

I deliberately do not reset the display when the device changes. SetupLiveUserControl does not touch the display today, and a caller that wants it blank has ResetMetering for that. The live-control side also stays as it is: IsDeviceLiveControlUpdated is still set to true and the control is still rebound. The summaries that describe the old reset and the old setup become false, so they have to be reworded along with the comment at the head of the file.

Tests should use a fake metering display that records what it receives. They should pin down that nothing is replayed after ResetMetering for any of the three kinds, nor after setup with a different device or only a different world. Setup with the same world and device must still replay, and so must data that arrived before the first setup. A last case should have the fake call ResetMetering while it receives a partial reading, with several parts buffered, and check that SetChannel and SendMeteringBuffer both finish without an exception.

@@ -2,9 +2,11 @@
  * Keeps a live-control element and a metering display bound to one channel of one device, and
  * holds the latest metering data so it can be shown again when the channel changes.
  * SetupLiveUserControl stores the world, device and channel and binds the live control without
- * sending anything. SetChannel first sends any unsent live-control value for the old channel, then
+ * sending anything; a change of world or device also drops the metering data buffered so far.
+ * SetChannel first sends any unsent live-control value for the old channel, then
  * switches channel and replays the buffers. The SetMeteringData overloads pass data to the display
- * and fill those buffers. StopLiveControl and ResumeLiveControl save and restore the live
+ * and fill those buffers. ResetMetering empties the buffers and resets the display.
+ * StopLiveControl and ResumeLiveControl save and restore the live
  * control's transmit flag.
  */
 using System;
@@ -33,6 +35,9 @@
         private byte worldId;
         private DeviceTypeId deviceId;
         private int channel;
+        // False until the first SetupLiveUserControl call; worldId and deviceId hold only their
+        // default values before that.
+        private bool deviceBound;
 
         /// <summary>
         /// The live controller is also used as the metering display when it implements
@@ -74,21 +79,7 @@
         {
             UpdateLiveControlValueImmediately(channelNumber);
             this.channel = channelNumber;
-            foreach (SimpleMeteringData data in this.meteringDataBuffer.Values.ToArray())
-            {
-                SetMeteringData(data, false);
-            }
-            foreach (ImpedanceMonitoringBaseMeteringData data in this.impedanceMonitoringMeteringDataBuffer.Values.ToArray())
-            {
-                this.SetMeteringData(data, false);
-            }
-            foreach (var baseDict in this.impedanceMonitoringPartialMeteringDataBuffer)
-            {
-                foreach (var innerDict in baseDict.Value)
-                {
-                    this.SetMeteringData(innerDict.Value, false);
-                }
-            }
+            this.SendMeteringBuffer();
         }
 
         /// <summary>
@@ -105,12 +96,11 @@
             {
                 this.SetMeteringData(data, false);
             }
-            foreach (var baseDict in this.impedanceMonitoringPartialMeteringDataBuffer)
-            {
-                foreach (var innerDict in baseDict.Value)
-                {
-                    this.SetMeteringData(innerDict.Value, false);
-                }
+            // The parts of all channels are copied first, because a reset or a new device binding
+            // triggered by the display would otherwise clear the dictionary while it is enumerated.
+            foreach (ImpedanceMonitoringPartialMeteringDataV2 data in this.impedanceMonitoringPartialMeteringDataBuffer.Values.SelectMany(parts => parts.Values).ToArray())
+            {
+                this.SetMeteringData(data, false);
             }
         }
 
@@ -252,16 +242,27 @@
         }
 
         /// <summary>
-        /// Only the simple-data buffer is cleared. The impedance buffers are kept and are shown
-        /// again by the next SetChannel or SendMeteringBuffer.
+        /// Clears the simple-data buffer and both impedance buffers, so the next SetChannel or
+        /// SendMeteringBuffer shows only data received after the reset.
         /// </summary>
         public void ResetMetering()
         {
             if (this.meteringControl != null)
             {
-                meteringDataBuffer.Clear();
+                this.ClearMeteringBuffers();
                 this.meteringControl.ResetMeteringData();
             }
+        }
+
+        /// <summary>
+        /// The dictionaries are emptied in place and not replaced, because callers can hold
+        /// references to them through the public buffer properties.
+        /// </summary>
+        private void ClearMeteringBuffers()
+        {
+            this.meteringDataBuffer.Clear();
+            this.impedanceMonitoringMeteringDataBuffer.Clear();
+            this.impedanceMonitoringPartialMeteringDataBuffer.Clear();
         }
 
         /// <summary>
@@ -286,14 +287,22 @@
         }
 
         /// <summary>
-        /// Unlike SetChannel, this does not send a value left over from the previous binding; it
-        /// only stores the new world, device and channel.
+        /// Unlike SetChannel, this does not send a value left over from the previous binding and
+        /// does not replay the buffers. Buffered metering data is kept when the same world and
+        /// device are set up again, and dropped when either of them changes.
         /// </summary>
         public void SetupLiveUserControl(byte worldId, DeviceTypeId deviceId, int channel)
         {
+            // The buffers do not record which device their data came from, so data of the previous
+            // device must be dropped here, before the stored world and device are overwritten.
+            if (this.deviceBound && (this.worldId != worldId || !object.Equals(this.deviceId, deviceId)))
+            {
+                this.ClearMeteringBuffers();
+            }
             this.channel = channel;
             this.worldId = worldId;
             this.deviceId = deviceId;
+            this.deviceBound = true;
             if (this.liveControl != null)
             {
                 // Reset the flag value to allow updating the device with actual live control setting when channel is changed.
